A progress snapshot holds a raw value and maximum, with nothing tying them together, and cannot say that the amount of work is unknown. A zero maximum could mean "not known yet" or simply "not filled in". Let whoever builds a snapshot mark the total as unknown, and let a snapshot report its completed share, always between nothing and everything. It should report no share when the total is unknown or the maximum is not positive. Snapshots differing only in that mark must not be equal. Existing construction code and stored numbers stay as they are.

The snapshot describes progress with two integers, ProgressValue and ProgressMaximum, which the constructor copies straight from its arguments. The constructor's own comment admits that nothing ties them together, so a value above the maximum is stored as given. Both default to zero. That leaves anything that draws a bar with two jobs: working out the share, and guessing what a zero maximum means.

The second job has no right answer today. While the size of the work is still being found out, the honest display is "busy, length unknown". The closest a caller can get is a maximum of 0, and that is also what a snapshot built with only a title holds. The two cases carry identical numbers and flags, so a display cannot tell them apart. The missing piece is a statement from the caller, and the natural form for it is a flag beside cancelEnabled and cancelled.

I could treat a zero maximum as meaning unknown, or reserve a negative one for it. Both would give new meaning to numbers that callers may already pass, the first of them to the default itself. An explicit Indeterminate property, false unless asked for, avoids that. I put its constructor parameter last and make it optional, so positional and named calls keep compiling and mean the same. An assembly compiled against the old constructor signature would need rebuilding, which is probably no concern if the add-in is built as a whole.

For the share I add a computed ProgressFraction instead of another constructor argument, because a stored fraction could contradict the two numbers. It is a nullable double: null when the snapshot is indeterminate or the maximum is zero or negative, otherwise a number from 0 to 1. Null says "there is nothing sensible to show" without passing for 0, which means work that has not started. I leave the stored numbers alone and do not clamp them in the constructor, since a status line may want the raw counts and the comment promises they are kept as given.

Take a value of 12 against a maximum of 10. Today the snapshot offers 12 and 10, and a display that divides them as doubles gets 1.2, past the end of the bar. With the new property ProgressFraction is 1, while ProgressValue still reads 12. For 3 out of 4 the new result is 0.75. The cast to double matters there, because plain integer division of those two properties gives 0. If the same 3 out of 4 is marked indeterminate, the fraction is null, even though both numbers remain readable.

The order of the checks covers the edges. The maximum is tested first, so the division is never reached with zero or a negative divisor. A value at or below zero then gives 0, and a value at or above the maximum gives 1. Only values strictly between the two reach the division, so the result cannot leave the range, and no integer arithmetic takes place that could overflow.

Equals has to learn about the flag. It compares the numbers, both cancel flags and the texts, so without a further condition a snapshot that switches from unknown to known length with the same numbers would compare equal to the previous one, and code that skips redrawing on equality would miss the switch. ProgressFraction needs no comparison of its own, since it follows entirely from values that are already compared. Two comments also need mending: the header says every property is set in the constructor, which a computed one is not, and the constructor summary speaks of "both flags", which become three.

Tests should pin down that a snapshot built without arguments is not indeterminate and has a null fraction, that 3 of 4 gives 0.75, that 12 of 10 gives 1 and -1 of 10 gives 0, and that a maximum of -5 gives null. They should also check that the flag forces null with valid numbers, and that two snapshots differing only in it are unequal while two that both set it are equal. Whatever draws the bar still has to start reading the new properties; that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed snapshot of what a progress display shows: a title, status text, instructional
- * text, a value against a maximum, and whether cancelling is enabled or has already happened.
- * Every property is set once in the constructor, so changing the display means building a new
- * instance, and Equals compares two snapshots field by field.
+ * text, a value against a maximum, whether the total is unknown, and whether cancelling is enabled
+ * or has already happened. Every stored property is set once in the constructor, so changing the
+ * display means building a new instance, and Equals compares two snapshots field by field. The
+ * completed fraction is worked out from the stored values whenever it is read.
  */
 namespace Dorrilia.Addins.Excel.Import.ProgressBar
 {
@@ -10,8 +11,10 @@
     {
         /// <summary>
         /// Every argument is optional, so with none given the strings are empty, both progress
-        /// numbers are zero and both flags are false. Nothing ties the value to the maximum, so a
-        /// value above the maximum is stored as given.
+        /// numbers are zero and all three flags are false. Nothing ties the value to the maximum,
+        /// so a value above the maximum is stored as given; only ProgressFraction limits it.
+        /// Pass indeterminate as true while the total amount of work is not known. The progress
+        /// numbers are still stored then, but no fraction is derived from them.
         /// </summary>
         public ProgressBarViewModel(
             string title = "", 
@@ -20,7 +23,8 @@
             int progressMaximum = 0,
             int progressValue = 0,
             bool cancelEnabled = false,
-            bool cancelled = false
+            bool cancelled = false,
+            bool indeterminate = false
         ) {
             this.Title = title;
             this.Status = status;
@@ -29,6 +33,7 @@
             this.ProgressMaximum = progressMaximum;
             this.CancelEnabled = cancelEnabled;
             this.Cancelled = cancelled;
+            this.Indeterminate = indeterminate;
         }        
 
         public string Title { get; }
@@ -41,6 +46,30 @@
         public bool CancelEnabled { get; }
 
         public bool Cancelled { get; }
+
+        /// <summary>
+        /// True while the total amount of work is unknown, so that a display can show activity
+        /// instead of a position.
+        /// </summary>
+        public bool Indeterminate { get; }
+
+        /// <summary>
+        /// The completed share of the work, from 0 for none to 1 for all. It is null when there is
+        /// no meaningful share: the total is unknown, or the maximum is zero or negative.
+        /// </summary>
+        public double? ProgressFraction
+        {
+            get
+            {
+                if (this.Indeterminate || this.ProgressMaximum <= 0)
+                    return null;
+                if (this.ProgressValue <= 0)
+                    return 0.0;
+                if (this.ProgressValue >= this.ProgressMaximum)
+                    return 1.0;
+                return (double)this.ProgressValue / this.ProgressMaximum;
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -58,6 +87,7 @@
                 && this.ProgressValue == other.ProgressValue && this.ProgressMaximum == other.ProgressMaximum
                 && this.CancelEnabled == other.CancelEnabled
                 && this.Cancelled == other.Cancelled
+                && this.Indeterminate == other.Indeterminate
                 && (this.Instructional == other.Instructional || (this.Instructional != null && this.Instructional.Equals(other.Instructional))))
                 return true;
             return false;
